Link settings can only be queried and changed one switch type at a time. When a camera leaves a scene or is swapped for another, the caller has to repeat the work for every type, and the plain fade list has no switch type, so it is easily left pointing at the old camera. Make it possible to ask whether and by which types a camera is linked, to drop it from every list, and to put another camera in its place without creating duplicates or linking a camera to itself. Existing per-type calls must behave as they do now.

The helpers I start from all take a camera and a switch type. `IsLinkedWith` fetches the list for that type and walks it, and `RemoveLink` fetches the list, builds a new one without the camera and stores it. That is fine for a question about one kind of switch. It does not answer the question that comes up when a camera itself goes away or is exchanged, because that concerns every list the camera may sit in.

A caller can loop over the types, but then it has to know which types are mapped. `GetCameraListOfType` returns null for anything else, and both `IsLinkedWith` and `RemoveLink` fail on a null list. The knowledge of which types are safe therefore belongs next to the mapping, not in each caller.

Even a correct loop over the types misses something. `switchFade` is a public list like its neighbours, but no mapped type leads to it, so the typed helpers cannot read or clean it. Whoever forgets to handle the field by hand leaves a reference to the old camera there, and nothing signals the omission.

Take an entry where `matchWidth` holds B and C, `viewFade` holds B, and `switchFade` holds B and D. Today `RemoveLink` with B and `Match` leaves `matchWidth` with C, while B is still in the other two. A second call with `ViewFade` empties that list, and `switchFade` still holds B and D. With the new `RemoveLinksTo`, one call for B leaves C in `matchWidth`, nothing in `viewFade`, and D in `switchFade`.

I considered giving `switchFade` a switch type of its own, which would let the typed helpers reach it. That means deciding on an enum member declared elsewhere, and it would also alter what `GetCameraListOfType` returns for that value. Handling the field explicitly inside the camera-wide methods is smaller and leaves the mapping alone. Enumerating every value of the enum is no better, since an unmapped value would bring back the null list, so I keep a private static array `linkTypes` with the six mapped types. Being static, it stays out of what Unity serializes for each entry.

The cost of that array is that it repeats the mapping. Someone who maps a further type and forgets the array gets typed helpers that work and camera-wide ones that skip the new list. I put reminders at the array and at both mapping methods, because the language will not catch that mistake.

For queries I want two answers. `GetLinkTypesTo` returns the types under which a camera is listed, in the order of `linkTypes`, and `HasLinkTo` says whether it is listed anywhere at all. They can disagree for a good reason: a camera that sits only in `switchFade` gives an empty array from the first and true from the second. In the example, B gives `Match` and `ViewFade`, while D gives no types but is still linked.

Replacement needs more care than removal. Removing the old camera and calling `AddLink` for the new one would move the entry to the end of the list, and since adding never checks, it could leave two entries for a replacement that is already there. So `ReplaceLinksTo` puts the replacement where the first occurrence of the old camera stands, drops later occurrences, and only drops the old camera if the list already has the replacement. Replacing B with C in the example gives C alone in `matchWidth`, C in `viewFade`, and C then D in `switchFade`.

Some arguments would go wrong without explicit handling. If both cameras are the same, the list already contains the replacement, so every occurrence would be dropped and the link would vanish; that case has to return before anything happens. If the replacement is null, writing it in would leave an empty slot, and if it is this entry's own `camera`, the entry would link to itself. In both of those cases I drop the old links instead. The self-link is a realistic one: applying the same swap to every entry also touches the entry that belongs to the replacement.

The comparison semantics matter too. The present code compares with `==` and `!=` on `UnityEngine.Camera`, where Unity treats a destroyed object as equal to null. I keep those operators in the shared helpers instead of using LINQ's `Contains`, which goes through an equality comparer and can treat a true null and a destroyed camera differently. A useful consequence is that `RemoveLinksTo` with null clears empty and dead entries from every list. The other side is that a swap should be made while the old camera is still alive, because once destroyed it matches every null entry as well, and the comment on the method says so.

I also do not write into arrays in place. `CameraLinkManager` assigns a camera's lists directly to a group's data, so two entries can share one array. `RemoveLink` already stores a newly built array, and the new code follows that: both camera-wide operations build new arrays and assign them, so the other entry keeps the contents it had. Changing a slot of the existing array would be shorter but would quietly alter the links of the other entry.

With that settled, `IsLinkedWith` and `RemoveLink` can share their loops with the new methods. `ContainsCamera` is the search as it stands today, and `WithoutCamera` is the rebuild that keeps the remaining order and drops every occurrence. I keep plain `foreach` loops there because a null list for an unmapped type then still fails with the same kind of exception as now, whereas a LINQ `Where` on null would raise a different one. The signatures and results of both typed methods stay the same, so callers such as the manager's `ReverseMatch` check do not notice.

The new methods are public and virtual like the rest, while the three array helpers are private and static because they depend on nothing but their arguments. The arrays are rebuilt through repeated `Concat`, which is quadratic in the length of a list. That is how the present removal works, these lists name a handful of cameras, and the operations are probably not run every frame, so I see no reason to bring in another collection type for it.

A test should set up one entry with the same camera in two typed lists and in `switchFade`, and check that removal clears all three and leaves the others in order. For replacement it should pin the position of the new camera, the case where the replacement is already listed, duplicates of the old camera collapsing into one, identical arguments changing nothing, and a replacement equal to the entry's own `camera` leaving no self-link. One more case should share an array between two entries and confirm that the second keeps its contents after the first is changed.

@@ -2,7 +2,8 @@
  * Per-camera link settings that name, for each switch type, the other cameras reached with that
  * kind of switch, plus a flying speed setting. GetCameraListOfType and SetCameraListOfType map a
  * CameraLinkManagerSwitchType onto one of the array fields, and the link helpers read, rebuild and
- * store those arrays through them.
+ * store those arrays through them. HasLinkTo, GetLinkTypesTo, RemoveLinksTo and ReplaceLinksTo
+ * are the camera-wide helpers: they look at one camera across the lists instead of one type.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +29,7 @@
 	public UnityEngine.Camera[] linearMaskSwitch = new UnityEngine.Camera[]{};
 
 	// list of cameras that should switch with fade
+	// (no switch type maps to this list, so the camera-wide helpers handle it by name)
 	public Camera[] switchFade = new UnityEngine.Camera[]{};
 
 	// list of cameras that should fade with solid colors
@@ -41,6 +43,16 @@
 
 	public CameraLinkManagerFlyingSpeedData flyingSpeed = new CameraLinkManagerFlyingSpeedData();
 
+	// every type that GetCameraListOfType and SetCameraListOfType map onto a list
+	private static readonly CameraLinkManagerSwitchType[] linkTypes = new CameraLinkManagerSwitchType[]{
+		CameraLinkManagerSwitchType.Match,
+		CameraLinkManagerSwitchType.LinearMatch,
+		CameraLinkManagerSwitchType.ReverseMatch,
+		CameraLinkManagerSwitchType.SolidColorFade,
+		CameraLinkManagerSwitchType.ViewFade,
+		CameraLinkManagerSwitchType.TextureFade
+	};
+
     public virtual void SetCameraIndex( int index )
 	{
 		this.cameraIndex = index;
@@ -52,7 +64,8 @@
 	}
 
     /// <summary>
-    /// Maps six switch types to their arrays; any other type returns null.
+    /// Maps six switch types to their arrays; any other type returns null. A type that is mapped
+    /// here has to be listed in linkTypes too, or the camera-wide helpers skip its list.
     /// </summary>
     public virtual Camera[] GetCameraListOfType( CameraLinkManagerSwitchType type )
 	{
@@ -95,14 +108,14 @@
 				}
 			}
 		}
-		// Callers that loop over the result, such as IsLinkedWith, AddLink and RemoveLink, assume
-		// one of the mapped types.
+		// Callers that use the result, such as IsLinkedWith, AddLink and RemoveLink, assume one of
+		// the mapped types. The camera-wide helpers only pass types from linkTypes.
 		return null;
 	}
 
     /// <summary>
     /// Stores the given array reference itself rather than a copy, and does nothing for types it
-    /// does not map.
+    /// does not map. It has to map the same types as GetCameraListOfType and linkTypes.
     /// </summary>
     public virtual void SetCameraListOfType( UnityEngine.Camera[] cameraList, CameraLinkManagerSwitchType type )
 	{
@@ -152,16 +165,24 @@
     /// </summary>
     public virtual bool IsLinkedWith( UnityEngine.Camera _camera, CameraLinkManagerSwitchType type )
 	{
-		// search array
-		UnityEngine.Camera[] _cameras = this.GetCameraListOfType(type);
-		foreach (UnityEngine.Camera cam in _cameras)
-		{
-			if (cam == _camera)
-			{
-				return true;
-			}
-		}
-		return false;
+		return ContainsCamera(this.GetCameraListOfType(type), _camera);
+	}
+
+    /// <summary>
+    /// True if the camera appears in any of the lists, switchFade included.
+    /// </summary>
+    public virtual bool HasLinkTo( UnityEngine.Camera _camera )
+	{
+		return ContainsCamera(this.switchFade, _camera) || this.GetLinkTypesTo(_camera).Length > 0;
+	}
+
+    /// <summary>
+    /// The types whose lists hold the camera, in the order of linkTypes. A camera that is only in
+    /// switchFade gives an empty array, as that list has no type.
+    /// </summary>
+    public virtual CameraLinkManagerSwitchType[] GetLinkTypesTo( UnityEngine.Camera _camera )
+	{
+		return linkTypes.Where(type => this.IsLinkedWith(_camera, type)).ToArray();
 	}
 
     /// <summary>
@@ -178,27 +199,98 @@
 
     public virtual void RemoveLink( UnityEngine.Camera _camera, CameraLinkManagerSwitchType type )
 	{
-		int i = 0;
-		// get link data
-		UnityEngine.Camera[] _cameras = this.GetCameraListOfType(type);
-		UnityEngine.Camera[] newCameras = new UnityEngine.Camera[]{};
-		for (i = 0; i < _cameras.Length; i++)
+		this.SetCameraListOfType(WithoutCamera(this.GetCameraListOfType(type), _camera), type);
+	}
+
+    /// <summary>
+    /// Drops the camera from every list, switchFade included. Passing null clears the entries that
+    /// are empty or whose camera has been destroyed.
+    /// </summary>
+    public virtual void RemoveLinksTo( UnityEngine.Camera _camera )
+	{
+		foreach (CameraLinkManagerSwitchType type in linkTypes)
+		{
+			this.RemoveLink(_camera, type);
+		}
+		this.switchFade = WithoutCamera(this.switchFade, _camera);
+	}
+
+    /// <summary>
+    /// Puts the replacement in the place of the camera in every list that holds it, switchFade
+    /// included. Call it before the old camera is destroyed, since destroyed cameras all equal null.
+    /// </summary>
+    public virtual void ReplaceLinksTo( UnityEngine.Camera _camera, UnityEngine.Camera replacement )
+	{
+		if (_camera == replacement)
+		{
+			return;
+		}
+		// an empty entry or a link from this camera to itself is of no use, so only drop the old one
+		if (replacement == null || replacement == this.camera)
+		{
+			this.RemoveLinksTo(_camera);
+			return;
+		}
+		foreach (CameraLinkManagerSwitchType type in linkTypes)
+		{
+			this.SetCameraListOfType(WithReplacedCamera(this.GetCameraListOfType(type), _camera, replacement), type);
+		}
+		this.switchFade = WithReplacedCamera(this.switchFade, _camera, replacement);
+	}
+
+    /// <summary>
+    /// Replaces the whole list for the type with the given array.
+    /// </summary>
+    public virtual void LinkCameras( Camera[] _cameras, CameraLinkManagerSwitchType type )
+	{
+		this.SetCameraListOfType(_cameras, type);
+	}
+
+    private static bool ContainsCamera( Camera[] _cameras, Camera _camera )
+	{
+		foreach (Camera cam in _cameras)
+		{
+			if (cam == _camera)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The next two build new arrays, because a list may be shared with another entry.
+
+    private static Camera[] WithoutCamera( Camera[] _cameras, Camera _camera )
+	{
+		Camera[] newCameras = new Camera[]{};
+		foreach (Camera cam in _cameras)
 		{
 			// Drops every occurrence of the camera, keeping the rest in their order.
-			if (_cameras[i] != _camera)
-			{
-				newCameras = newCameras.Concat(new Camera[]{_cameras[i]}).ToArray();
-			}
-		}
-		_cameras = newCameras;
-		this.SetCameraListOfType(_cameras, type);
-	}
-
-    /// <summary>
-    /// Replaces the whole list for the type with the given array.
-    /// </summary>
-    public virtual void LinkCameras( Camera[] _cameras, CameraLinkManagerSwitchType type )
-	{
-		this.SetCameraListOfType(_cameras, type);
+			if (cam != _camera)
+			{
+				newCameras = newCameras.Concat(new Camera[]{cam}).ToArray();
+			}
+		}
+		return newCameras;
+	}
+
+    private static Camera[] WithReplacedCamera( Camera[] _cameras, Camera _camera, Camera replacement )
+	{
+		// the replacement goes in once at most, and not at all if the list already holds it
+		bool placed = ContainsCamera(_cameras, replacement);
+		Camera[] newCameras = new Camera[]{};
+		foreach (Camera cam in _cameras)
+		{
+			if (cam != _camera)
+			{
+				newCameras = newCameras.Concat(new Camera[]{cam}).ToArray();
+			}
+			else if (!placed)
+			{
+				newCameras = newCameras.Concat(new Camera[]{replacement}).ToArray();
+				placed = true;
+			}
+		}
+		return newCameras;
 	}
 }
